The test database helper is harder to read and adjust than its job warrants. Window and collection types are spelled out with their full namespaces in the form-closing and control-walking helpers. The list of open forms is gathered in two places, the composing of a form's text sits deep inside a timer handler, and the lookup of a private static field is written out three times where a new data folder is prepared. Tidy this so each of these is said once and the main steps read plainly. Existing tests must compile unchanged and get the same results.

This class does two jobs for the tests. It closes or hands over the forms that an action opens while collecting their texts, and it prepares a fresh data folder by forgetting state that belongs to the previous database. Both work, so the need here is legibility: the lines that matter are buried in long qualified names and repeated expressions, and changing one copy means remembering the others.

The first cause is naming. The signature of CerrandoMensajes writes System.Collections.Generic.List and System.Windows.Forms.Form in full, and the line that builds vistos names the forms namespace three times. Todos does the same in its return type, its parameter and its loop. Importing the two namespaces at the top takes care of all of these. The types stay exactly the same, so tests that store the result in a List of string, or call OfType on what Todos yields, bind to the same signatures as before.

Imports can bring ambiguities, so I check the short names I mean to use. Timer is the risky one, because System.Threading has a Timer too. That namespace is not imported here, and I intend to keep it that way, which is why the culture assignment in CarpetaDeDatos keeps its full System.Threading and System.Globalization names. Form, Control and Application probably clash with nothing in Lego.CapaDatos, but that still has to be confirmed by compiling. If one did clash, the compiler would say so at once and nothing would change silently.

The second cause is the repeated walk over Application.OpenForms. It is cast once to seed vistos and again on every tick, where it is also copied with ToList. The copy matters on the tick, because the default action closes the form, and closing changes the open forms while the loop is running. I put the expression in one private helper that always returns a list. For seeding vistos the extra copy makes no difference, since the HashSet reads every element immediately either way. For the loop it is the same snapshot as today, and a short comment can say why it has to be one.

The third is the text of a form. Inside the handler, one line looks up the msgbox_text field by reflection and the next joins the control texts and appends its value. That is a question about a form, not about timing, so it deserves a method of its own. The remark about Mono's message box moves along with it. The handler then reads as a filter, a collection of the text and a call to the action.

The composed string must come out the same to the character, because tests may compare it or search in it. Take a Mono message box titled Aviso with one button labelled OK, no other controls, and Falta la etiqueta in msgbox_text. Today the list receives "Aviso OK Falta la etiqueta", and the extracted method returns just that. Take an ordinary form with the same title and button but no such field. The null-conditional call gives null, the concatenation adds nothing after the separator, and both versions give "Aviso OK " with its trailing space. I keep that space, since trimming it would be a change of result that nobody asks for.

The order inside the handler also has to hold. A form that is not visible, or that is an MDI child, is skipped before vistos.Add runs, so it stays eligible for a later tick. The text is read before alAparecer gets the form, because the action may close it. I leave the condition and the final call as they stand and replace only the expression that supplies the text, so neither property moves.

The last repetition is in CarpetaDeDatos. InitializedDatabases, _instancia and _instance are each fetched with GetField and the same pair of flags, Static and NonPublic. One private helper that takes a type and a field name covers the three. The first caller then reads the value and clears the collection, while the other two set null. I considered a helper that also performs the reset, but it would fit only two of the three uses, because EF's collection is emptied rather than replaced. Returning the field itself suits them all.

Failure behaviour stays as it is too. If a library update renames one of those fields, GetField returns null and the following GetValue or SetValue throws a NullReferenceException, today and afterwards. If the internal EF type is missing, the null type fails at GetField, now one call deeper but with the same exception. A friendlier message would be a separate decision, so I do not slip it in here.

No new test is needed for a change that keeps behaviour, since the tests that already go through these helpers exercise them. What they should keep pinning down is that a form opened by the action has its text collected once, that forms open beforehand are ignored, and that two data folders prepared in a row each get a newly created database. The helpers I add are private, so the surface that other tests rely on does not grow.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Forms;
 using Lego.CapaDatos;
 using Xunit;
 
@@ -20,20 +22,18 @@
         /// alAparecer, once; by default the form is closed. Returns the forms' texts, message
         /// included.
         /// </summary>
-        public static System.Collections.Generic.List<string> CerrandoMensajes(Action accion, Action<System.Windows.Forms.Form> alAparecer = null)
+        public static List<string> CerrandoMensajes(Action accion, Action<Form> alAparecer = null)
         {
-            var textos = new System.Collections.Generic.List<string>();
-            var vistos = new System.Collections.Generic.HashSet<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>());
-            using (var reloj = new System.Windows.Forms.Timer { Interval = 100 })
+            var textos = new List<string>();
+            var vistos = new HashSet<Form>(FormulariosAbiertos());
+            using (var reloj = new Timer { Interval = 100 })
             {
                 reloj.Tick += (s, e) =>
                 {
-                    foreach (System.Windows.Forms.Form dialogo in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
+                    foreach (Form dialogo in FormulariosAbiertos())
                     {
                         if (!dialogo.Visible || dialogo.IsMdiChild || !vistos.Add(dialogo)) continue;
-                        // Mono's message box draws its text instead of holding it in a label.
-                        var texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        textos.Add(string.Join(" ", Todos(dialogo).Select(c => c.Text)) + " " + texto?.GetValue(dialogo));
+                        textos.Add(TextoDe(dialogo));
                         (alAparecer ?? (f => f.Close()))(dialogo);
                     }
                 };
@@ -43,10 +43,29 @@
             return textos;
         }
 
-        public static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Todos(System.Windows.Forms.Control control)
+        /// <summary>
+        /// The forms open now, as a copy: closing one while going through them changes OpenForms.
+        /// </summary>
+        private static List<Form> FormulariosAbiertos()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// The texts of a form and of all its controls, followed by its message if it is a
+        /// message box.
+        /// </summary>
+        private static string TextoDe(Form dialogo)
+        {
+            // Mono's message box draws its text instead of holding it in a label.
+            var mensaje = dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return string.Join(" ", Todos(dialogo).Select(c => c.Text)) + " " + mensaje?.GetValue(dialogo);
+        }
+
+        public static IEnumerable<Control> Todos(Control control)
         {
             yield return control;
-            foreach (System.Windows.Forms.Control hijo in control.Controls)
+            foreach (Control hijo in control.Controls)
                 foreach (var c in Todos(hijo)) yield return c;
         }
 
@@ -67,11 +86,11 @@
         {
             string carpeta = Carpeta();
             AppDomain.CurrentDomain.SetData("DataDirectory", carpeta);
-            var inicializadas = typeof(System.Data.Entity.DbContext).Assembly.GetType("System.Data.Entity.Internal.LazyInternalContext")
-                .GetField("InitializedDatabases", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            Type contexto = typeof(System.Data.Entity.DbContext).Assembly.GetType("System.Data.Entity.Internal.LazyInternalContext");
+            var inicializadas = CampoEstatico(contexto, "InitializedDatabases").GetValue(null);
             inicializadas.GetType().GetMethod("Clear").Invoke(inicializadas, null);
-            typeof(Modelo).GetField("_instancia", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            typeof(Datos<DatosConfiguraciones, Lego.CapaEntidades.Configuraciones>).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            CampoEstatico(typeof(Modelo), "_instancia").SetValue(null, null);
+            CampoEstatico(typeof(Datos<DatosConfiguraciones, Lego.CapaEntidades.Configuraciones>), "_instance").SetValue(null, null);
             // The program runs in the culture its CULTURE setting names.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-AR");
             return carpeta;
@@ -88,5 +107,14 @@
             Assert.True(config.IsConnected());
             return Path.Combine(carpeta, "Lego.sdf");
         }
+
+        /// <summary>
+        /// The private static field of tipo with that name, where state shared by the whole
+        /// process is kept.
+        /// </summary>
+        private static FieldInfo CampoEstatico(Type tipo, string nombre)
+        {
+            return tipo.GetField(nombre, BindingFlags.Static | BindingFlags.NonPublic);
+        }
     }
 }
